Property labels that carry a unit, such as "Fx [daN]", are only translated when the dictionary holds that exact text, unit included. An entry for the plain name should serve them too, with the unit kept as written, so translators need not repeat each name per unit. Categories stay as they are.

DisplayName asks GlobalizedDisplayNameDictionary for the complete untranslated label and otherwise returns that label as it is. The unit is part of the key, so a label with a bracketed unit misses an entry that covers its name. PointsLoadView3dProperties has exactly such labels: "Fx [daN]", "Fy [daN]" and "Fz [daN]". Each needs its own entry with the unit spelled identically, and a later change of unit in the attribute would silently drop the translation.

I keep the exact lookup first, so any label that has a full entry today keeps the same translation, and a translator can still override the wording for one particular unit. Only when that misses do I split off the trailing bracketed part, look up what precedes it, and put the unit back behind the translation. Stripping the unit before the first lookup would be shorter, but it would ignore existing entries keyed with the unit. The split belongs in the wrapper because the untranslated label is at hand there and the dictionaries need no new shape.

Suppose the dictionary maps "Width" to "Breite" and has no entry with a unit. "Width" gives "Breite" now and afterwards. "Width [m]" gives "Width [m]" now and will give "Breite [m]". If "Width [m]" has its own entry, that entry wins in both cases.

The suffix counts only if the label ends with a closing bracket and has a space before the last opening one. "Width [m] max" is therefore left alone, and a label that is nothing but a bracketed part has no name to look up, so it also stays as it is. The code cannot tell a unit from any other bracketed remark, which is acceptable because the remark is preserved verbatim. Category keeps its whole-text lookup; only its comment needs rewording, since it calls itself the same lookup. Tests should pin down the exact entry winning, the fallback keeping the unit, and an unknown name with a unit coming back unchanged.

@@ -151,11 +151,16 @@
                 string trans;
 
                 // Keyed by the untranslated display name: a property shown as "Width" gets the
-                // dictionary entry for "Width" if there is one, otherwise "Width" is shown
-                // unchanged.
+                // dictionary entry for "Width" if there is one.
                 if (_translations.GlobalizedDisplayNameDictionary.TryGetValue(base.DisplayName, out trans))
                     return trans;
 
+                // The entry for "Width" also serves "Width [m]", with the unit kept as written.
+                // When neither lookup matches, the name is shown unchanged.
+                int unitStart = FindUnitSuffix(base.DisplayName);
+                if (unitStart > 0 && _translations.GlobalizedDisplayNameDictionary.TryGetValue(base.DisplayName.Substring(0, unitStart), out trans))
+                    return trans + base.DisplayName.Substring(unitStart);
+
                 return base.DisplayName;
             }
         }
@@ -165,8 +170,8 @@
             {
                 string trans;
 
-                // Same lookup for the category text, falling back to the original category when no
-                // entry matches.
+                // Looked up by the whole category text only, falling back to the original category
+                // when no entry matches.
                 if (_translations.GlobalizedCategoryDictionary.TryGetValue(base.Category, out trans))
                     return trans;
 
@@ -209,6 +214,18 @@
         {
             return _basePropertyDescriptor.ShouldSerializeValue(component);
         }
+
+        /// <summary>
+        /// Returns the index where a trailing unit such as " [daN]" begins, counting the space
+        /// before the bracket as part of it, or -1 if the name does not end with one.
+        /// </summary>
+        private static int FindUnitSuffix(string displayName)
+        {
+            if (!displayName.EndsWith("]", StringComparison.Ordinal))
+                return -1;
+
+            return displayName.LastIndexOf(" [", StringComparison.Ordinal);
+        }
     }
 
 }
